Quests the player is finished with get in the way of the ones still open. When a completed quest is the first to fit the name given to DoTheQuest, the progress is lost even if a pending quest fits too, and a quest that merely contains the name can take progress meant for the one called exactly that. Claimed quests and yesterday's quests also stay queued for announcement. Progress should reach the first pending quest that fits, with an exact name taking precedence, and only quests on the current list should wait to be announced, including after a reload.

DoTheQuest walks lstQuest from the front and stops at the first quest whose Name contains nameOfQuest. If that quest is complete, the method returns on the spot. Completed quests are placed ahead of pending ones after every progress call, so the finished quest is exactly the one the search meets first. The ordering that helps the player claim rewards works against the search.

Take a list holding "KillBoss", complete, followed by "KillBossElite", pending, and a call with "Kill" and an amount of 3. At present the loop stops at "KillBoss", sees that it is complete and returns, so the 3 is dropped and nothing is saved. The pending quest should receive it. The same loss happens if two quests share one name and the first of them is done.

The substring test has a second flaw. With "KillBossElite" pending at position 0 and "KillBoss" pending at position 1, a call with "KillBoss" credits position 0, because the longer name contains the shorter. Callers mostly pass a full name taken from the quest sheet, so an exact hit is the strongest evidence of what they mean.

Simply skipping completed quests in the loop is tempting, but it makes that second flaw worse. With "KillBoss" complete and "KillBossElite" pending, a call with "KillBoss" does nothing today, which is right. A loop that only skips completed quests would move on and credit the elite quest. So the two rules have to come together: when any quest on the list has exactly the given name, only exact matches are candidates, and otherwise the substring matches are. The first pending candidate gets the progress.

I don't want to drop substring matching altogether. Names on the list may carry more than a caller passes, and such calls work today. Keeping the substring as a fallback preserves them. One limit remains: once an exact match has been claimed and is off the list, a longer name that contains it can still be credited, just as it can now. Ruling that out would need knowledge of the full sheet, which is a different job.

The early return keeps its meaning. If there are candidates and all of them are complete, the method leaves before sorting or saving, as it does now for a completed first match. If there are no candidates at all, it still falls through to SortQuest and SaveListQuest, since listeners may depend on that sort event. The zero amount check is untouched as well.

The other half of the problem is cacheDoTheQuest. DoTheQuest puts each progressed quest there, and the notification code takes the first entry when the list is sorted and then removes it. Nothing in RemoveQuestFromList or ResetQuest touches that queue. A quest that is claimed while it waits therefore stays at the front, and the next progress can announce a quest the player no longer has instead of the one that just advanced.

Concretely, suppose the queue holds "KillBoss" and the player claims it. RemoveAt takes it from _lstQuest, but the queue still has one entry. Progress on another quest then makes the queue two long with "KillBoss" in front. With the claimed quest taken out of both, the queue is empty after the claim and the new progress is its only entry. I do this before OnRemoveQuest fires, so listeners see a list and a queue that agree.

ResetQuest needs the same care, but there the whole list is replaced, so the whole queue goes. Clearing it in that method covers every path that builds a fresh list through it, whether for a new day, a lapsed save or a direct call. I clear it just after the new list is assigned and before saving.

Loading is the subtle case. The queue is static and outlives the handler, while InitData builds its list from saved data, probably with fresh QuestInfo objects. Entries queued before a scene change are then not the objects on the loaded list, so the Contains check no longer recognises them and the removal on claim would miss them. Emptying the queue on load is the short answer, but progress made as a battle ends may well be announced only in the next scene, and that announcement would vanish.

So on load I replace each waiting entry with the loaded quest of the same name, in the same order, and drop any entry that has no counterpart. A loaded quest is used once only, so two waiting quests with equal names map to two loaded ones. For a queue of "A", "B" and a loaded list of "B", "A", the queue stays "A", "B" but now refers to the loaded objects. If "A" is missing from the save, only "B" remains. Two quests that share a name could swap places here, which matters little for an announcement.

I refill the existing queue rather than assign a new one, because it is a public static list and other code may hold on to it. Its name and type stay as they are. The block that adds to it also gets simpler: today it calls Remove on a quest that Contains has just reported absent, which does nothing. Adding only when absent gives the same queue.

One thing still has to be checked on the consuming side. If the notification code waited between reading the first entry and removing it, a claim or reset in that gap could leave it removing from an empty queue, or taking the wrong entry. Most likely both happen in one go, and anything may already clear this public list, but it deserves a look.

Tests should pin down a completed match followed by a pending one, where the pending quest gains the amount; an exact name listed after a longer one, where the exact quest gains it; and a completed exact match beside a longer pending name, where neither moves. For the queue, they should claim a waiting quest and expect it gone, call ResetQuest and expect an empty queue, and load a saved list with a quest waiting and expect the entry to be the same object as the one in lstQuest.

@@ -2,9 +2,11 @@
  * Keeps the player's daily quest list, saved as a one-entry dictionary that maps the list's expiry
  * date to its quests. The list is loaded on first access or in Start. When no save exists or the
  * stored date has passed, a fresh list for the pilot rank is generated that expires the next day,
- * and Clock.OnStartNewDay replaces it again as each day begins. DoTheQuest adds progress, then
- * puts completed quests ahead of pending ones and saves. Claim grants a quest's rewards and
- * removes it, and OnRemoveQuest, OnSortQuest and OnResetQuest tell listeners what changed.
+ * and Clock.OnStartNewDay replaces it again as each day begins. DoTheQuest adds progress to the
+ * first pending quest that fits the name, queues it in cacheDoTheQuest to be announced, then puts
+ * completed quests ahead of pending ones and saves. Claim grants a quest's rewards and removes it,
+ * and OnRemoveQuest, OnSortQuest and OnResetQuest tell listeners what changed. A quest that leaves
+ * the list, by being claimed or replaced, leaves the queue as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +88,38 @@
             else
             {
                 _lstQuest = new List<QuestInfo>(savedQuest.Item2);
-            }
-        }
+
+                CarryOverAnnouncements();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the waiting announcements at the quests that were just loaded. The queue outlives the
+    /// handler, so its entries can be older objects for the same quests. Entries are matched by
+    /// name and keep their order; an entry without a counterpart on the list is dropped.
+    /// </summary>
+    private void CarryOverAnnouncements()
+    {
+        List<QuestInfo> carriedQuests = new List<QuestInfo>();
+
+        for (int i = 0; i < cacheDoTheQuest.Count; i++)
+        {
+            string waitingName = cacheDoTheQuest[i].Name;
+
+            // Each loaded quest is used once, so two waiting quests with the same name do not
+            // collapse into one object queued twice.
+            QuestInfo loadedQuest = _lstQuest.FirstOrDefault(q => q.Name == waitingName && !carriedQuests.Contains(q));
+
+            if (loadedQuest != null)
+            {
+                carriedQuests.Add(loadedQuest);
+            }
+        }
+
+        // The list object itself is kept, because other classes read it through the static field.
+        cacheDoTheQuest.Clear();
+        cacheDoTheQuest.AddRange(carriedQuests);
     }
 
     private void OnResetTargetTime(DateTime targetTime)
@@ -199,7 +231,13 @@
 
     private void RemoveQuestFromList(int index)
     {
+        QuestInfo removedQuest = _lstQuest[index];
+
         _lstQuest.RemoveAt(index);
+        // A claimed quest must not be announced any more, and listeners should already find the
+        // queue in step with the list.
+        cacheDoTheQuest.Remove(removedQuest);
+
         // Listeners receive the index after the removal, so it now points at the quest that
         // followed the removed one.
         OnRemoveQuest?.Invoke(index);
@@ -218,14 +256,23 @@
         // re-sorting act on this list.
         _lstQuest = new List<QuestInfo>(QuestWrapper.GetListQuest(rank));
 
+        // Whatever still waits to be announced belongs to the list that was just replaced.
+        cacheDoTheQuest.Clear();
+
         SaveListQuest();
     }
 
     /// <summary>
-    /// This list is static, so it outlives the handler. It collects each quest that received
-    /// progress, at most once each.
+    /// This list is static, so it outlives the handler. It queues each quest that received
+    /// progress, at most once each, until it is announced. Claiming a quest takes it out,
+    /// ResetQuest empties the queue, and loading a saved list re-links the entries to it.
     /// </summary>
     public static List<QuestInfo> cacheDoTheQuest = new List<QuestInfo>();
+
+    /// <summary>
+    /// Adds progress to the first pending quest that fits the name. Completed quests are passed
+    /// over, so they do not swallow progress that a pending quest can still use.
+    /// </summary>
     public void DoTheQuest(string nameOfQuest, int amount)
     {
         if (amount == 0)
@@ -233,29 +280,24 @@
             return;
         }
         
-        int max = lstQuest.Count;
-
-        for (int i = 0; i < max; i++)
-        {
-            // Quests are matched by substring on the name, and the search stops at the first
-            // match. If that quest is already complete, the method returns before sorting or
-            // saving.
-            if (lstQuest[i].Name.Contains(nameOfQuest))
-            {
-                if (lstQuest[i].IsCompleteQuest())
-                {
-                    return;
-                }
-                
-                lstQuest[i].DoTheMission(amount);
-                
-                if (!cacheDoTheQuest.Contains(lstQuest[i]))
-                {
-                    cacheDoTheQuest.Remove(lstQuest[i]);
-                    cacheDoTheQuest.Add(lstQuest[i]);
-                }
-                
-                break;
+        List<QuestInfo> matchingQuests = FindMatchingQuests(nameOfQuest);
+
+        if (matchingQuests.Count > 0)
+        {
+            QuestInfo pendingQuest = matchingQuests.FirstOrDefault(q => !q.IsCompleteQuest());
+
+            // When every matching quest is already complete there is nothing to add, and the
+            // method returns before sorting or saving.
+            if (pendingQuest == null)
+            {
+                return;
+            }
+
+            pendingQuest.DoTheMission(amount);
+
+            if (!cacheDoTheQuest.Contains(pendingQuest))
+            {
+                cacheDoTheQuest.Add(pendingQuest);
             }
         }
 
@@ -265,6 +307,23 @@
         SaveListQuest();
     }
 
+    /// <summary>
+    /// Returns the quests that fit the name, in list order. Quests with exactly this name rule out
+    /// those that only contain it, even when the exact ones are complete. Without an exact match,
+    /// every quest whose name contains the given one fits.
+    /// </summary>
+    private List<QuestInfo> FindMatchingQuests(string nameOfQuest)
+    {
+        List<QuestInfo> exactQuests = lstQuest.FindAll(q => q.Name == nameOfQuest);
+
+        if (exactQuests.Count > 0)
+        {
+            return exactQuests;
+        }
+
+        return lstQuest.FindAll(q => q.Name.Contains(nameOfQuest));
+    }
+
     private void SortQuest()
     {
         // The split is stable, keeping the order within each group: [A pending, B complete, C
